The junction overlay locks Apply and Cancel once a close starts, but the mode option buttons stay live during the slide-out animation. If the player clicks a different option in that window, the mode reported to the level changes after the player has already confirmed. The card also rebuilds mid-animation, and that rebuild can re-enable the Apply button. Once Apply or Cancel is pressed, the card should be fully frozen: no option can be changed, nothing rebuilds, and Applied reports exactly the mode that was selected when Apply was pressed.

Both close paths, Apply and Cancel, set m_Closing and then disable only the two footer buttons, %ApplyButton and %CancelButton. They then await UiChoreography.PlayJunctionClose. Apply invokes Applied with m_SelectedMode only after that await. The option buttons are CheckButtons built in BuildOptions, and nothing touches them at close time. Their Pressed handler writes m_SelectedMode, plays a sound and calls BuildOptions again, and none of that checks m_Closing.

That leaves two real problems for the length of the slide-out. First, Applied reads m_SelectedMode after the await, so a click on another option during the animation changes the mode the owner receives. Second, the rebuild that click triggers recomputes %ApplyButton.Disabled as presets.Count == 0 || m_SelectedMode == currentMode. That brings back an enabled Apply button on a card that is closing. The m_Closing guard in Apply stops a second close, so no duplicate signal fires. But the button looks usable, and the old options are queue-freed and replaced while the tween is still moving the card.

Here is a concrete case with three presets, where the junction is currently in mode 0. The player selects option 1, and Apply enables because 1 is not 0. The player then presses Apply, and during the slide-out clicks option 2. Today that click sets m_SelectedMode to 2 and rebuilds the card with Apply enabled again. When the tween ends, Applied fires with 2, a mode the player never confirmed. With the fix the click does nothing and Applied fires with 1. In a second case the player has reselected the current mode 0 after trying 1, so Apply is disabled. They then press Cancel and click option 1 during the slide-out. Today Apply lights up on the closing card. With the fix it stays disabled.

I want to fix this at the source and in every path that can reach it. I'll add one private helper that Apply and Cancel both call in place of their duplicated pair of Disabled lines. It disables the two footer buttons and every BaseButton currently under %Options. Disabled buttons emit no Pressed, so the rebuild never starts during a close. I also add an early return on m_Closing inside the option handler. A press that is already queued, or one that arrives from a code path that skips the disabled state, then still cannot change the selection or rebuild.

BuildOptions can still run after closing begins, for example if the owner calls Configure while the card slides out. So m_Closing has to be part of the rebuild too. New option buttons are created with Disabled set from m_Closing. The Apply enable expression also gains m_Closing as its first term, which keeps Apply disabled on any rebuild once a close has started. The comment above that expression needs updating to say so. The invalid-flow branch already forces Apply disabled, so it needs nothing.

In Apply, I take a copy of m_SelectedMode right after setting m_Closing and pass that copy to Applied. With the controls locked this is mostly defensive. It still means that nothing which runs during the await, including a Configure call that resets m_SelectedMode to the prop's mode, can change what the owner is told. The comment about signalling once stays true, and Applied still fires exactly once after the slide-out.

Another option would be to hide the option list or set MouseFilter to ignore on the Options container. Hiding it would change the card during the animation, and a mouse filter would not stop keyboard focus activation. Disabling the buttons covers both, gives the usual disabled look, and matches how the footer buttons are already handled. For Escape, Cancel already returns early when closing, so that path is unchanged. The event is still consumed, as it is today.

A test should press Apply and then emit Pressed on a different option button before the close tween finishes. It should check that Applied receives the originally selected mode, that m_SelectedMode-driven labels do not change, and that %ApplyButton stays disabled. A second case should do the same after Cancel and confirm that Cancelled fires, Applied never fires, and every option button reports Disabled.

@@ -93,9 +93,10 @@
         title.Text = $"{flow.Carrier} Junction";
         summary.Text = $"Incoming branch: {DirectionLabel(flow.Position, flow.IncomingBranch)}";
 
-        // Applying the mode already in place is blocked, as is a junction with no presets.
+        // Applying the mode already in place is blocked, as is a junction with no presets. A card
+        // that is already closing keeps Apply disabled even if something rebuilds it mid-slide.
         GetNode<Button>("%ApplyButton").Disabled =
-            presets.Count == 0 || m_SelectedMode == currentMode;
+            m_Closing || presets.Count == 0 || m_SelectedMode == currentMode;
 
         var group = new ButtonGroup();
         for (int mode = 0; mode < presets.Count; mode++)
@@ -105,13 +106,17 @@
                 ButtonGroup = group,
                 ButtonPressed = mode == m_SelectedMode,
                 Text = OptionLabel(flow, mode, mode == currentMode),
-                CustomMinimumSize = new Vector2(0, 34)
+                CustomMinimumSize = new Vector2(0, 34),
+                Disabled = m_Closing
             };
             // Copy the loop variable, because the for-loop shares one variable across iterations
             // and every handler would otherwise see presets.Count.
             int capturedMode = mode;
             option.Pressed += () =>
             {
+                // Once Apply or Cancel has started the close, the selection is final.
+                if (m_Closing)
+                    return;
                 m_SelectedMode = capturedMode;
                 SfxPlayer.Instance?.PlayUi(SfxId.TabSwitch);
                 // Rebuild so the Apply state and the labels match the new selection.
@@ -146,18 +151,33 @@
         return $"{position.X},{position.Y}";
     }
 
+    private void LockControls()
+    {
+        GetNode<Button>("%ApplyButton").Disabled = true;
+        GetNode<Button>("%CancelButton").Disabled = true;
+        // Option buttons would otherwise stay live during the slide-out, where a press would both
+        // change the mode handed to Applied and rebuild the card with Apply re-enabled.
+        foreach (Node child in GetNode<VBoxContainer>("%Options").GetChildren())
+        {
+            if (child is BaseButton button)
+                button.Disabled = true;
+        }
+    }
+
     private async void Apply()
     {
         if (m_Closing)
             return;
         m_Closing = true;
-        GetNode<Button>("%ApplyButton").Disabled = true;
-        GetNode<Button>("%CancelButton").Disabled = true;
+        // Freeze the choice now; the owner receives the mode that was confirmed, not whatever
+        // m_SelectedMode holds once the slide-out ends.
+        int appliedMode = m_SelectedMode;
+        LockControls();
         SfxPlayer.Instance?.PlayUi(SfxId.OverlayClose);
         await UiChoreography.PlayJunctionClose(this, m_Dim);
         // Owners are signalled only after the slide-out finishes, and just once, because of
         // m_Closing.
-        Applied?.Invoke(m_SelectedMode);
+        Applied?.Invoke(appliedMode);
         QueueFree();
     }
 
@@ -166,8 +186,7 @@
         if (m_Closing)
             return;
         m_Closing = true;
-        GetNode<Button>("%ApplyButton").Disabled = true;
-        GetNode<Button>("%CancelButton").Disabled = true;
+        LockControls();
         SfxPlayer.Instance?.PlayUi(SfxId.OverlayClose);
         await UiChoreography.PlayJunctionClose(this, m_Dim);
         Cancelled?.Invoke();
